The PDF viewing handler fails in ordinary situations that have nothing to do with the request itself. When two people open the same converted PDF at the same moment, the second request can fail with a server error. A file the site account may only read cannot be served at all. The body is also sent after a single read call, so a short read can produce a corrupt PDF with zero-filled bytes at the end. Reading should work for concurrent viewers and read-only files and should deliver every byte. A file that disappears or is still being written should get the existing "please retry" message instead of an error page.

Once the name has been resolved and checked, the handler opens the file with `new FileStream(filePath, FileMode.Open)`. It allocates a buffer of `(int)fs.Length`, calls `fs.Read` once, writes the headers (with Content-Length taken from `fs.Length`), closes the stream and sends the buffer. Each of these steps has its own flaw, and together they make serving the file less reliable than it should be.

The first flaw is the open mode. A FileStream constructor given only a FileMode asks for read and write access and shares the file for reading only. That causes two separate failures. If the PDF carries the read-only attribute, or the application pool identity has only read rights on the pdf folder, the constructor throws UnauthorizedAccessException. The handler never writes anything, so it has no reason to ask for write access. The second failure is worse. Suppose two viewers request watermark_a.pdf at the same moment. The first request holds the file for read/write and allows others only to read. The second request then asks for read/write itself, which the first request's share mode forbids, and gets a sharing-violation IOException. Nothing catches it, so the second viewer sees an error page simply because someone else was looking at the same document.

The second flaw is the single `fs.Read`. Stream.Read may return fewer bytes than requested, and its return value is ignored. For a 204800-byte file whose first read returns 65536 bytes, the handler still sends Content-Length 204800 and a buffer whose last 139264 bytes are zeros. The viewer then gets a broken PDF. Local disks rarely return a short read, but shares and some storage drivers do, and the contract allows it in every case.

The third flaw is cleanup. `fs.Close()` runs only on the happy path. If `Read` throws, the handle stays open until finalization, and that handle holds the same restrictive share mode that blocks other requests.

I want one small private method that owns the whole read. It opens with FileAccess.Read and FileShare.Read inside a using block and loops on Read until the buffer is full or Read returns 0. If the file turns out shorter than its reported length, it trims the buffer to what actually arrived. Having the handler use `bytes.Length` for Content-Length keeps the header consistent with the body in every case. With both requests opening for read and sharing for read, the two viewers above are both served. A read-only file with 204800 bytes is sent with Content-Length 204800.

I considered FileShare.ReadWrite, which would let us open a file that a converter still has open for writing. That is the wrong trade. The watermark copy is produced beside the merged file, so a half-written PDF is a real possibility. Opening with FileShare.Read means a file still held by a writer fails to open, which is what we want. I also considered File.ReadAllBytes. It does loop correctly and opens read-only, but the failure cases still need to map to the handler's response, so a helper with an explicit catch is clearer.

That leads to the failure mapping. The method catches IOException and returns null. This covers FileNotFoundException and DirectoryNotFoundException, for a file removed after the existence check, and the sharing violation from a file still locked by a writer. It also covers an I/O error partway through the read. For a null result the handler sends the same "文件未找到，请重试" text and ends the response the same way the earlier not-found branch does. The "please retry" wording fits a file that is still being written. UnauthorizedAccessException is deliberately not caught. With read-only access it should only happen on a real permission misconfiguration, and hiding that behind "not found" would make it hard to diagnose.

Some behaviour stays as it is. The buffer is still sized from the stream length, so an absurdly large file fails at allocation much as the `(int)` cast did before. The content type, Content-Disposition value, name encoding and the flush-and-close of the output stream are untouched. The call to `fs.Close()` disappears from the handler because the stream now lives and dies inside the helper. The header comment at the top says the file is simply read whole into memory, so I extend it to describe the shared read-only open, the loop, the Content-Length rule and the not-found response for a file that vanishes or is locked.

A test should pin down four cases. Two overlapping opens of the same file both succeed. A file with the read-only attribute is served. A stream that returns data in small chunks still yields the full byte array and a matching Content-Length. A file held open for writing by another handle produces the not-found text rather than an exception.

@@ -3,7 +3,10 @@
  * URL-decoded name and a view flag: view "true" serves the plain merged file, while false or an
  * absent flag serves the watermark_ copy that FileConvert.PdfAddWatermark writes beside it. The
  * resolved path must stay inside the pdf folder and exist; otherwise a plain-text not-found
- * message ends the response. The file is then read whole into memory and sent as application/pdf.
+ * message ends the response. The file is then opened read-only, shared with other readers, and read
+ * whole into memory, looping until every byte has arrived, before being sent as application/pdf with
+ * a Content-Length equal to the bytes read. If the file vanishes or is still locked for writing by
+ * the time it is opened, the same not-found message is sent instead.
  */
 using System.IO;
 using System;
@@ -65,20 +68,57 @@
             }
 
             //以字符流的形式下载文件
-            FileStream fs = new FileStream(filePath, FileMode.Open);
-            byte[] bytes = new byte[(int)fs.Length];
-            fs.Position = 0;
-            fs.Read(bytes, 0, (int)fs.Length);
+            byte[] bytes = ReadPdfBytes(filePath);
+            if (bytes == null)
+            {
+                // The file was removed after the check above, or is still being written.
+                context.Response.Write("文件未找到，请重试");
+                context.Response.End();
+                return;
+            }
             //HttpUtility.UrlEncode(name, Encoding.UTF8)业务系统输入中文报错，encode后再传
             context.Response.Clear();
-            context.Response.AddHeader("Content-Length", fs.Length.ToString());
+            context.Response.AddHeader("Content-Length", bytes.Length.ToString());
             context.Response.ContentType = "application/pdf";
             context.Response.AddHeader("Content-Disposition", "inline;FileName=" + HttpUtility.UrlEncode(name, System.Text.Encoding.UTF8));
 
-            fs.Close();
             context.Response.BinaryWrite(bytes);
             context.Response.OutputStream.Flush();
             context.Response.OutputStream.Close();
+        }
+
+        // Reads the whole file with read-only access, sharing it with other readers so that
+        // concurrent requests for the same PDF do not lock each other out. Returns null when the
+        // file has disappeared or is still held open for writing.
+        private static byte[] ReadPdfBytes(string filePath)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] bytes = new byte[fs.Length];
+                    int offset = 0;
+                    // Read may return fewer bytes than asked for, so keep going until the end.
+                    while (offset < bytes.Length)
+                    {
+                        int read = fs.Read(bytes, offset, bytes.Length - offset);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        offset += read;
+                    }
+                    if (offset < bytes.Length)
+                    {
+                        Array.Resize(ref bytes, offset);
+                    }
+                    return bytes;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         public bool IsReusable
